The report-printing tests each repeat the same steps by hand. They take a start time one second back, run the job, look up the single new PDF of the report, and check that its first parameter lists the NUM_DOC of the expected UUIDs. The two-UUID cases format the expected text with a fixed two-slot pattern, and the payroll case builds it another way. I want this check in one place, so that every printed-report test verifies the same thing in the same way. A future case with one or three receipts should not need its own formatting.

Three tests follow the same recipe. The print-format step of AnabViewsTheXmlOfOneCheckedReceiptPrintsTheirFormatAndExportsTheGrid does it, and so do both VERPAGO tests. Each sets `var start = DateTime.Now.AddSeconds(-1)`, runs the job through Run, and then asserts that `File.ReadAllText(NewPdf(start, ...))` contains a "Parameter #0 = ..." text. Only the first copy keeps the comment explaining the one-second margin. The other two repeat the arithmetic with no comment.

The expected text is also built in two styles. The two-receipt cases use `string.Format("Parameter #0 = {0},{1}", IdOf(x), IdOf(y))`. The payroll case concatenates `"Parameter #0 = " + IdOf(recibo)`. Both give the same shape: the NUM_DOC values joined by commas in the order the UUIDs were given. The fixed two-slot format, though, ties each test to its receipt count.

My plan is a small static helper that sits next to NewPdf. It takes the report name, the job and the UUIDs as a params array. It takes the start time, calls Run with the job, asserts the parameter text against the single new PDF of that report, and returns the texts Run collected. Returning those texts matters for the print-format step in the ANAB test. That step also asserts that its single message box starts with "El reporte se generó en ", and it must keep doing so by wrapping the helper's result in Assert.Single and Assert.StartsWith, as it wraps Run today. The VERPAGO tests ignore Run's result now, and they keep ignoring it.

The report name comes first and is required. NewPdf has an optional report parameter defaulting to "GetComprobantesSAT", but I cannot carry that default into the helper. The UUIDs come last as a params array, so an optional string before them would swallow the first UUID. The ANAB print format and the first VERPAGO test pass "GetComprobantesSAT" explicitly, and the payroll test passes "GetRecibosSAT". This makes the report each test looks for visible at the call, which is arguably clearer than relying on NewPdf's default.

The expected text becomes `"Parameter #0 = " + string.Join(",", uuids.Select(u => IdOf(u)))`. Say the two imported receipts had NUM_DOC 17 and 18. The old format yields "Parameter #0 = 17,18", and the join yields exactly the same string. If the payroll receipt had NUM_DOC 21, the old concatenation gives "Parameter #0 = 21", and a join over one element adds no comma, so it gives the same. The order is the order of the arguments, which is what both tests pass today: withXml then without, and a then b. The first VERPAGO test's comment about "the order the UUIDs were given" therefore stays true.

IdOf is still called after the job runs, as before. It reads NUM_DOC from gMaestraSAT by UUID, and the rows already exist before the job starts, so moving the call inside the helper changes nothing. IdOf itself stays internal and untouched, since other test classes call it directly with a UUID and use the int it returns.

Some things stay exactly as they are. Run still gets its default answer of OK and no form type, as all three call sites pass today. NewPdf keeps its signature and its Single over the files written since the start time, so a missing PDF or two PDFs still throw. The substring nature of Assert.Contains is also unchanged: an id of 12 would still match a file listing 123. That was true before and is not what this change is about.

Some comments need care. The comment about the one-second margin moves into the helper, since that is now the only place the margin is taken. The print-format step in the ANAB test gets a comment that says both what the report's first parameter holds and that the job ends with one box. The VERPAGO comments about one parameter and about order still describe what the tests pass, so they stay.

There is one small difference. In the ANAB test the PDF is now checked before the message-box text, because the helper asserts the file before returning. Both assertions still run when the job works, so no check is lost, only the order in which a failure would surface. No other test calls NewPdf directly, so nothing else has to follow.

What the tests pin down is unchanged. The print-format report receives both checked NUM_DOC values. VERPAGO prints a comma-separated UUID list in one report. A payroll egreso goes to GetRecibosSAT. Now a test with one, two or more receipts states its expectation the same way.

@@ -445,12 +445,9 @@
                 Assert.StartsWith("Solo debe seleccionar un xml para poder visualizarlo.", Assert.Single(Run(view.PerformClick)));
 
                 Check(frm, withXml, without);
-                // One second back, so a PDF stamped within the current second still counts as new.
-                var start = DateTime.Now.AddSeconds(-1);
-                Assert.StartsWith("El reporte se generó en ", Assert.Single(Run(Field<DevExpress.XtraBars.BarButtonItem>(frm, "VerPrintFormatBarButtonItem").PerformClick)));
                 // The print format report gets both NUM_DOC values, comma-separated, as its first
-                // parameter.
-                Assert.Contains(string.Format("Parameter #0 = {0},{1}", IdOf(withXml), IdOf(without)), File.ReadAllText(NewPdf(start)));
+                // parameter, and the job ends with one box naming where it went.
+                Assert.StartsWith("El reporte se generó en ", Assert.Single(Printed("GetComprobantesSAT", Field<DevExpress.XtraBars.BarButtonItem>(frm, "VerPrintFormatBarButtonItem").PerformClick, withXml, without)));
 
                 string exported = Assert.Single(Run(Field<DevExpress.XtraBars.BarButtonItem>(frm, "ExportExcelbarButtonItem").PerformClick));
                 Assert.StartsWith("Se exportó el archivo ", exported);
@@ -619,6 +616,21 @@
         static string NewPdf(DateTime since, string report = "GetComprobantesSAT") =>
             new DirectoryInfo(Path.GetTempPath()).GetFiles(report + "_*.pdf").Where(f => f.LastWriteTime >= since).Select(f => f.FullName).Single();
 
+        /// <summary>
+        /// Runs a job that prints the given report and returns the texts Run saw; the one PDF of
+        /// that report written meanwhile must carry, as its first parameter, the NUM_DOC of the
+        /// given UUIDs, comma-separated in the order given.
+        /// </summary>
+        static List<string> Printed(string report, Action job, params string[] uuids)
+        {
+            // One second back, so a PDF stamped within the current second still counts as new.
+            var start = DateTime.Now.AddSeconds(-1);
+            var seen = Run(job);
+            // A single UUID gives its bare NUM_DOC; several are joined by commas without spaces.
+            Assert.Contains("Parameter #0 = " + string.Join(",", uuids.Select(u => IdOf(u))), File.ReadAllText(NewPdf(start, report)));
+            return seen;
+        }
+
         [Fact]
         public void VerPagoPrintsTheReceiptsOfTheUuidsInOneReport()
         {
@@ -627,11 +639,9 @@
             var option = new CLS_MenuOptions("VERPAGO");
             // Both UUIDs go in one parameter, comma-separated, so they are printed in one report.
             option.ParameterList.Add(a + "," + b);
-            var start = DateTime.Now.AddSeconds(-1);
-            Run(() => option.PerformOption());
             // The report's first parameter lists both NUM_DOC values in the order the UUIDs were
             // given.
-            Assert.Contains(string.Format("Parameter #0 = {0},{1}", IdOf(a), IdOf(b)), File.ReadAllText(NewPdf(start)));
+            Printed("GetComprobantesSAT", () => option.PerformOption(), a, b);
         }
 
         [Fact]
@@ -648,9 +658,7 @@
             // report.
             string recibo = Cfdi("Recibos de Nómina", 0, new DateTime(Year, 4, 3), tipo: "egreso");
             option.ParameterList.Add(recibo);
-            var start = DateTime.Now.AddSeconds(-1);
-            Run(() => option.PerformOption());
-            Assert.Contains("Parameter #0 = " + IdOf(recibo), File.ReadAllText(NewPdf(start, "GetRecibosSAT")));
+            Printed("GetRecibosSAT", () => option.PerformOption(), recibo);
         }
     }
 }
